TransferOut_c and TransferIn_c claim to be valid for every request, even one of an unrelated kind or none at all. Validate should succeed only for the profile transfer request these packets belong to, so a packet paired with the wrong request is refused up front.

Both nested packets answer Validate with a constant true. The one in TransferOut_c says openly that it accepts any request, including null, without checking it, and the header comment says the same of both. Validate receives the request precisely so that the packet can say whether the two belong together, and a constant answer throws that away. A mismatch goes unnoticed at the one point meant to catch it.

The header describes these packets as the two directions of a single model request for moving profile data, so the fitting question is whether the request is a ProfileTransferRequest_c. I use a type test with `is`, which also accepts anything derived from that class. Comparing exact types would refuse a derived request for no good reason. I could instead have Validate check whether the wrapper or the package string has been set, but that concerns the packet's contents, not the request it is handed, and it could refuse packets that are filled in later. Having ApplyPacket refuse foreign packets would not help either, because the header has it leave the work to the packet's Apply, and the false answer would still come from Validate.

With a ProfileTransferRequest_c as the argument, both packets return true now and still return true afterwards. With some other Request_c, both return true now and will return false. Null also moves from true to false, since `is` never matches null; I think that is right, because with no request there is nothing the packet can be valid for. Any caller that validates with null or with another request type will notice the difference. I expect there is probably none that does so on purpose, but that still has to be checked across the program.

The header sentence and the comment in TransferOut_c become false, so they have to change along with the behaviour. A test should pin down, for each of the two packets, that a ProfileTransferRequest_c is accepted, and that an unrelated request and null are both refused. An instance of a derived request class is worth one more case, so that nobody later tightens the check to an exact type.

@@ -3,7 +3,8 @@
  * InitializePacket produces no packet and ApplyPacket leaves the work to the packet's Apply. Two
  * nested packets carry the data in opposite directions. TransferOut_c holds a profile wrapper
  * object for use within the same process. TransferIn_c holds a string package for handing profile
- * data to a new instance. Both accept any request in Validate.
+ * data to a new instance. In both, Validate accepts only a ProfileTransferRequest_c or a request
+ * derived from it.
  */
 using System;
 
@@ -52,8 +53,9 @@
 
             public override bool Validate(Request_c request)
                 {
-                // Accepts any request, including null, without checking it.
-                return true;
+                // The wrapper only has a meaning for a profile transfer, so any other kind of
+                // request is refused, and so is null.
+                return request is ProfileTransferRequest_c;
                 }
 
             public ProfileWrapper_w Profile
@@ -95,9 +97,15 @@
                 {
                 }
 
+            /// <summary>
+            /// Accepts only a profile transfer request; any other kind of request, or null, is
+            /// refused.
+            /// </summary>
             public override bool Validate(Request_c request)
                 {
-                return true;
+                // The package only has a meaning for a profile transfer. Whether it has been set
+                // yet is not checked here.
+                return request is ProfileTransferRequest_c;
                 }
 
             /// <summary>
